Chart axis display units of ten thousand, a hundred thousand, ten million and a hundred million are lost in conversion. Turning one of them into a name gives an empty string, and reading its name gives no unit at all. Both directions should support these four units, using their standard Office Open XML chart names, so that an axis keeps its scale. Other units and unknown names must behave as now.

The display unit converters cover only some of the units that an axis can have. ParseDisplayUnitType compares the text with one entry after another, ends at Trillions, and then falls through to None. DisplayUnitToName ends with the Trillions case and gives an empty string to everything else. The enum also has TenThousands, HundredThousands, TenMillions and HundredMillions, and neither method mentions them. The cause is simply missing branches, and the fallbacks make the gap silent: nothing throws, the unit just disappears.

Take two inputs. DisplayUnitToName(DisplayUnitType.TenThousands) reaches the default branch today and returns ""; with its own case it returns "tenThousands". ParseDisplayUnitType("hundredMillions") matches nothing today and returns None; with the new comparison it returns HundredMillions. A caller that takes the empty string to mean "no unit" probably omits the setting when saving, so the axis would come back showing unscaled numbers. That caller now receives a real name for these four values, which is the difference being asked for.

The neighbouring branches read their text from StringTable by numeric key. Following that pattern would mean new table entries and new key numbers, which spreads a small addition over another part of the program and ties it to how those numbers are assigned. The four names are fixed by the Office Open XML chart schema: tenThousands, hundredThousands, tenMillions and hundredMillions. I therefore prefer to write them as literals in these two methods. The cost is that each name stands in two places, so a short comment in the parse chain says that the two must agree. The summary at the top of the file says that all text comes from the table apart from one empty-string fallback. That would no longer be true, so it has to mention the four literals as well.

I put the new comparisons after the Trillions one, so any text that matches an entry today still matches it first and gives the same unit. Matching stays ordinal and case-sensitive, so "TenThousands" with a capital T still ends as None. The None fallback and the empty-string default stay where they are, and a null name still gives None. Any enum value that remains without a case still gives an empty string. Mapping the new units to the nearest supported one instead would be worse, because the axis labels would then state a wrong scale.

A test should pin down the round trip for each of the four units: the exact name out, then the same enum value back. It should also check that None still gives an empty string and that null, an unknown word and a wrongly cased name still parse to None. One thing to check separately is whether any code that uses these methods keeps its own list of accepted units, since such a list would probably need the same four values.

@@ -2,7 +2,8 @@
  * Converts between strings and enum values for dynamic filters, date-time grouping, chart display
  * units, sort order, filter operators, picture fills, mirroring, rectangle alignment, calculation
  * mode and text orientation. The text comes from StringTable by numeric key, apart from one
- * empty-string fallback. Methods that produce text switch on the enum and use a fixed entry, an
+ * empty-string fallback and the names of four display units, which are literals here.
+ * Methods that produce text switch on the enum and use a fixed entry, an
  * empty string or null for values without a case. Parse methods return a fixed default for null or
  * unrecognised input. Three of them build a string-to-index dictionary on first use, keep it in a
  * LookupCache field and then switch on the index; the rest compare against each entry in turn.
@@ -259,6 +260,24 @@
 				{
 					return Aspose.Cells.Charts.DisplayUnitType.Trillions;
 				}
+				// The names below are the Office Open XML chart schema names. They must stay equal
+				// to the literals in DisplayUnitToName.
+				if (text == "tenThousands")
+				{
+					return Aspose.Cells.Charts.DisplayUnitType.TenThousands;
+				}
+				if (text == "hundredThousands")
+				{
+					return Aspose.Cells.Charts.DisplayUnitType.HundredThousands;
+				}
+				if (text == "tenMillions")
+				{
+					return Aspose.Cells.Charts.DisplayUnitType.TenMillions;
+				}
+				if (text == "hundredMillions")
+				{
+					return Aspose.Cells.Charts.DisplayUnitType.HundredMillions;
+				}
 			}
 			return Aspose.Cells.Charts.DisplayUnitType.None;
 		}
@@ -286,6 +305,18 @@
 				break;
 			case Aspose.Cells.Charts.DisplayUnitType.Trillions:
 				result = StringTable.Get(61332);
+				break;
+			case Aspose.Cells.Charts.DisplayUnitType.TenThousands:
+				result = "tenThousands";
+				break;
+			case Aspose.Cells.Charts.DisplayUnitType.HundredThousands:
+				result = "hundredThousands";
+				break;
+			case Aspose.Cells.Charts.DisplayUnitType.TenMillions:
+				result = "tenMillions";
+				break;
+			case Aspose.Cells.Charts.DisplayUnitType.HundredMillions:
+				result = "hundredMillions";
 				break;
 			default:
 				result = "";
